The shared test helpers can only check a working folder that holds exactly one copy of one source. Tests that put several pictures or sounds into the library cannot say "this folder holds a GUID-named copy of each of these files and nothing else". We want a helper for that case that also returns where each copy ended up, so multi-file tests can check stored paths.

AssertOnlyWorkingFile lists the files under TempProjectPath joined with the folder name and passes them to Assert.Single. It then checks that the single file's name without extension parses as a GUID, that its extension equals the source's, and that its bytes match the source's through AssertSameBytes. Take two distinct pictures, red and blue, added as scenes, so the "Sence" folder holds two files. Calling the helper with either source then fails inside Assert.Single before any copy is checked. A test with more than one input has no shared way to check the folder. It would have to repeat the GUID, extension and byte checks by hand, or skip them.

I want a companion method that takes the folder and any number of sources as params. It should assert that the folder holds exactly one file per source, and that each source has its own copy with a GUID name, the same extension and the same bytes. It returns the copies' paths in the same order as the sources. For red and blue in "Sence", the result is a two-element array: first the GUID-named copy of red.png, then the one of blue.png. Under the present lines no helper can express this. I leave AssertOnlyWorkingFile as it is, because many callers rely on it and on its Assert.Single failure message.

The order of the files in the folder is unknown, since the copies have random GUID names. So I match each source against every file that has not yet been used. A candidate must have an equal extension and equal bytes. The byte comparison uses SequenceEqual over File.ReadAllBytes, which needs a using for System.Linq. The used-flag array stops two sources from claiming the same file. When no file matches, the assert message names the source that has no copy. This is clearer than the bare inequality that AssertSameBytes would report. After a match, the GUID check mirrors the one in AssertOnlyWorkingFile, and I give it a message that names the offending file.

Sources with equal content are an edge case. Content-based de-duplication probably stores them once, so the count check would fail, and that is the right outcome for this helper. A comment tells callers to pass sources with distinct content, for example Wav files with different seeds or Png files in different colours. A missing folder still makes Directory.GetFiles throw, as in the single-file helper. A folder holding one extra stray file fails on the count comparison.

The file's header comment says the fixtures assert that a folder holds one GUID-named copy of a source. That becomes incomplete, so I extend it to mention the several-sources case. No caller's behaviour changes: every existing method keeps its signature and its checks. A test using the new helper should add two differently coloured pictures to the library and assert that both copies come back in source order.

@@ -1,13 +1,15 @@
 /*
  * Shared fixtures for the GlobalPublic tests. They write small PNG and audio-like input files,
  * give the working folder's path, and create a new global project with that folder emptied. They
- * also assert that a working folder holds one GUID-named copy of a source. Test parallelization is
- * turned off for the assembly because the tests share Global.Project and the working folder.
+ * also assert that a working folder holds one GUID-named copy of a source, or one such copy of each
+ * of several sources. Test parallelization is turned off for the assembly because the tests share
+ * Global.Project and the working folder.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GlobalPublic;
 using Xunit;
@@ -100,5 +102,35 @@
             AssertSameBytes(source, file);
             return file;
         }
+
+        /// <summary>
+        /// The working folder holds exactly one GUID-named copy of each source and nothing else;
+        /// returns the copies' paths in the order of the sources.
+        /// </summary>
+        public static string[] AssertWorkingFiles(string folder, params string[] sources)
+        {
+            // The sources must differ in content, since de-duplication stores equal files once.
+            string[] files = Directory.GetFiles(Path.Combine(TempProjectPath, folder));
+            Assert.Equal(sources.Length, files.Length);
+            string[] copies = new string[sources.Length];
+            bool[] used = new bool[files.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                byte[] expected = File.ReadAllBytes(sources[i]);
+                for (int j = 0; j < files.Length && copies[i] == null; j++)
+                {
+                    if (!used[j] && Path.GetExtension(files[j]) == Path.GetExtension(sources[i])
+                        && File.ReadAllBytes(files[j]).SequenceEqual(expected))
+                    {
+                        used[j] = true;
+                        copies[i] = files[j];
+                    }
+                }
+                Assert.True(copies[i] != null, "no working copy of " + sources[i]);
+                Guid name;
+                Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(copies[i]), out name), copies[i] + " is not named by a GUID");
+            }
+            return copies;
+        }
     }
 }
